After a burst, ObjectPool<T> keeps every item it ever created until the whole pool is cleared, which also forgets items still in use. Let callers bring the pool down to a chosen size by dropping only free items, with a chance to clean up each dropped one.

The class summary states the situation plainly: the pool grows without limit, and items leave the list only through Clear. That makes the peak permanent. Clear is no answer in the middle of play, because it drops every reference at once; as its own comment says, items still held keep bAlloc true and a later ObjectDelete on them finds nothing. What is needed is something between keeping everything and forgetting everything.

I add a Shrink method that takes the total size to come down to and removes only items whose bAlloc is false. I prefer an explicit call to a hard cap on growth, since a cap forces a decision about what happens when it is reached, while a caller knows when a burst is over. DamageUIManager pools UIPoolItem objects that carry m_Prefeb, so dropping the reference alone probably leaves something on screen or in memory. An optional Action<T> therefore receives each removed item; System already supplies that type, and the pool itself stays ignorant of how items are destroyed.

Take 50 items with those at indices 0, 1 and 45 in use. Today the choice is to stay at 50 or to Clear to 0 and lose track of the three. With Shrink(10), the walk from the back removes 49 to 46, skips 45, then removes 44 down to 9, leaving ten items including all three in use. Shrink(2) on the same pool stops at three, because in-use items are never removed, so the target is a goal and not a guarantee. A target at or above the current count does nothing, and zero or a negative value removes every free item.

Walking backwards keeps RemoveAt from shifting indices not yet visited, and survivors keep their order. Each item leaves the list before the callback runs, so a callback that throws does not leave a half-released item in the pool. Tests should pin the 50-item case, the target below the in-use count, one callback per removed item, and that a surviving in-use item can still be returned through ObjectDelete. The summary has to mention the second way out, and existing callers need no change.

@@ -20,7 +20,7 @@
 }
 
 /// <summary>
-/// Grows without limit. Items leave the list only through Clear.
+/// Grows without limit. Items leave the list only through Clear or Shrink.
 /// </summary>
 public class ObjectPool<T> where T : PoolItem
 {
@@ -105,6 +105,26 @@
     }
 
     /// <summary>
+    /// 사용하지 않는 오브젝트를 제거하여 풀 크기를 줄임
+    /// </summary>
+    /// <param name="p_iMaxCount">남겨 둘 최대 개수, 사용중인 오브젝트는 제거하지 않으므로 더 많이 남을 수 있음</param>
+    /// <param name="p_ReleaseFunc">제거된 T를 정리하는 함수, 없어도 됨</param>
+    public void Shrink(int p_iMaxCount, Action<T> p_ReleaseFunc = null)
+    {
+        // Walks from the back so that RemoveAt does not shift the items still to be checked.
+        for (var i = m_AllocList.Count - 1; i >= 0 && m_AllocList.Count > p_iMaxCount; --i)
+        {
+            var Item = m_AllocList[i];
+            if (Item.bAlloc)
+                continue;
+
+            m_AllocList.RemoveAt(i);
+            if (p_ReleaseFunc != null)
+                p_ReleaseFunc.Invoke(Item);
+        }
+    }
+
+    /// <summary>
     /// 현재 생성돼 있는 오브젝트 개수
     /// </summary>
     public int MaxSize()
